Buttons placed by the layout do not behave like buttons placed in a rectangle while a console writes itself. A rect button without text is named by its tooltip key, but a layout button without text gets an empty name. A layout button also leaves any one-off tints standing, so they leak onto the next recorded draw. Both kinds of button should follow one set of rules, the one the class summary already promises: named by text or else tooltip key, tints spent on the button. Records drawn outside a console must not change.

StylePlus stands in for the renderer. Every draw becomes a line in DrawRecord through Record, which appends the style name and any one-off tints and then clears both tints. Buttons are the exception. When TextFrame.Current is set, a console is writing itself, and a button becomes one of its numbered elements through frame.Element(null, "button", name) instead of being recorded. RectButton and LayoutButton each do this on their own, and they have drifted apart.

RectButton does two things that LayoutButton does not. It names the element by the tooltip key when the text is null or empty, which is what the class summary describes. It also resets BackgroundTintOnceOff and TextTintOnceOff before handing the button to the frame, because Record never runs on that path and would otherwise not clear them. LayoutButton passes text straight through as the name and touches neither tint. An icon-like layout button with empty text therefore registers with an empty name. Any tint set for it then stays on the instance until the next Rect, Layout or out-of-frame button records it, where it shows up on a line that has nothing to do with the button.

Here is a concrete case. A caller sets BackgroundTintOnceOff to red and calls LayoutButton("", "Tip.Close") inside a frame. Today the frame gets an element named by the empty string. A later Layout("x", "") on the same style then records "StylePlus.Layout x" plus the style name plus a background tint of red. With the new lines the element is named "Tip.Close", the tint is cleared at the button, and the later label records only its content and style name. The same call on RectButton already gives "Tip.Close" and a clean label today, and it keeps doing so.

The cause is duplication, not a missing rule, so I fix it by giving both buttons one private path. A helper takes the call prefix, the text and the tooltip. Outside a frame it records the prefix followed by the GUIContent, exactly as each method does now. Inside a frame it spends the tints and asks the frame for the element under the shared name. The naming rule sits in its own small static method, so the "text, else tooltip key" choice is written once.

RectButton still needs the frame after a click, because it reports Right or Left from frame.Right. LayoutButton only needs to know whether a click happened. So the helper returns the frame when the button was clicked and null otherwise. RectButton reads Right from that returned frame, the same object it reads today. LayoutButton maps non-null to Clicked and null to None. I considered re-reading TextFrame.Current after the helper returns, which probably gives the same frame. Handing the frame back is simpler and does not depend on Current staying put.

I also considered a smaller fix: copy the two tint resets and the IsNullOrEmpty test into LayoutButton. That mends today's gap but leaves two copies to drift apart again the next time either button changes. The class summary treats "buttons drawn while a console writes itself" as one behaviour, and the code should have one place that implements it.

What stays the same has to be exact. Out-of-frame records keep their text. RectButton's prefix is "StylePlus.RectButton " + rect + " ", and LayoutButton's is "StylePlus.LayoutButton ". With the content appended, each line matches what the methods build now, and Record still adds style and tints and clears them. Inside a frame, RectButton behaves as before, including the order: tints are cleared, then Element runs, then Right is read. Return values keep their contract: RectButton gives Left, Right or None, and LayoutButton gives Clicked or None. The unused tip and options parameters stay unused, and no public signature changes.

The edge cases are narrow. A layout button with non-empty text keeps its name, so existing consoles see no change for ordinary buttons. A layout button with both text and tooltip empty still passes an empty name, as it does today; inventing a name there would be a separate decision. A layout button drawn outside a frame with tints set records them and then clears them through Record, as before. The behaviour change a caller can notice is limited to layout buttons inside a frame: the element name for empty text, and that the tints no longer carry over.

Tests should cover both observable differences. Inside a frame, LayoutButton("", "Tip.Close") should create an element named "Tip.Close", and a LayoutButton with text should still be named by its text. Setting both tints, drawing a LayoutButton in a frame, and then calling Layout should give a label line with no background or text tint. Outside a frame, both buttons should produce DrawRecord lines identical to the current format, with tints included. A right click on a rect button should still give Right. The class summary and the LayoutButton summary need updating, so they state that layout buttons also fall back to the tooltip key and that buttons in a frame spend their tints.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A GUI style with one-off tints (cleared after each draw) and a texture. A draw is recorded
 	/// as "StylePlus.&lt;call&gt; rect content [style] [background tint] [text tint]". Buttons drawn
-	/// while a console writes itself become its numbered elements instead, and report the click
-	/// the frame carries; a button without text is named by its tooltip key.
+	/// while a console writes itself become its numbered elements instead, spend the tints
+	/// without recording them, and report the click the frame carries; a button without text,
+	/// whether placed in a rectangle or by the layout, is named by its tooltip key.
 	/// </summary>
 	public class StylePlus
 	{
@@ -41,31 +42,19 @@
 		/// </summary>
 		public InputType RectButton(Rect rect, string text, string tooltip, IToolTip tip)
 		{
-			TextFrame frame = TextFrame.Current;
-			if (frame == null)
-			{
-				Record("StylePlus.RectButton " + rect + " " + new GUIContent(text, tooltip));
+			TextFrame clicked = Button("StylePlus.RectButton " + rect + " ", text, tooltip);
+			if (clicked == null)
 				return InputType.None;
-			}
-			BackgroundTintOnceOff = default;
-			TextTintOnceOff = default;
-			if (!frame.Element(null, "button", string.IsNullOrEmpty(text) ? tooltip : text))
-				return InputType.None;
-			return frame.Right ? InputType.Right : InputType.Left;
+			return clicked.Right ? InputType.Right : InputType.Left;
 		}
 
 		/// <summary>
-		/// A button placed by the layout: Clicked when clicked.
+		/// A button placed by the layout: Clicked when clicked. Like a button in a rectangle, it
+		/// is named by its tooltip key when it has no text.
 		/// </summary>
 		public InputType LayoutButton(string text, string tooltip, params GUILayoutOption[] options)
 		{
-			TextFrame frame = TextFrame.Current;
-			if (frame == null)
-			{
-				Record("StylePlus.LayoutButton " + new GUIContent(text, tooltip));
-				return InputType.None;
-			}
-			return frame.Element(null, "button", text) ? InputType.Clicked : InputType.None;
+			return Button("StylePlus.LayoutButton ", text, tooltip) != null ? InputType.Clicked : InputType.None;
 		}
 
 		/// <summary>
@@ -74,6 +63,34 @@
 		public void Layout(string text, string tooltip, params GUILayoutOption[] options)
 		{
 			Record("StylePlus.Layout " + new GUIContent(text, tooltip));
+		}
+
+		/// <summary>
+		/// Draws a button. Outside a console's frame it is recorded as "call content" like any
+		/// other draw. Inside one it becomes the frame's next numbered element, named by its text
+		/// or, without text, by its tooltip key, and the one-off tints are spent without being
+		/// recorded. Returns the frame when the button was clicked, otherwise null.
+		/// </summary>
+		private TextFrame Button(string call, string text, string tooltip)
+		{
+			TextFrame frame = TextFrame.Current;
+			if (frame == null)
+			{
+				Record(call + new GUIContent(text, tooltip));
+				return null;
+			}
+			BackgroundTintOnceOff = default;
+			TextTintOnceOff = default;
+			return frame.Element(null, "button", ElementName(text, tooltip)) ? frame : null;
+		}
+
+		/// <summary>
+		/// The name a button goes by among a frame's elements: its text, or its tooltip key when
+		/// it has no text.
+		/// </summary>
+		private static string ElementName(string text, string tooltip)
+		{
+			return string.IsNullOrEmpty(text) ? tooltip : text;
 		}
 
 		private void Record(string call)
